When the flat-pattern export is asked for a specific cutting configuration and that configuration cannot be activated, the export still goes ahead. It produces a DXF of whatever configuration happens to be active, and the only sign is a line in the diagnostic log. For a part whose configurations have different blanks, that file is silently wrong.

Callers should be able to ask for strict behaviour instead. With it, the export returns nothing unless the requested cutting configuration is confirmed active. Existing calls must keep today's lenient behaviour.

Today `ExportFlatPatternDxfBase64` handles the cutting configuration in one place. When `cutConfig` is not blank and `doc` is an `IModelDoc2`, it reads the active configuration's name. If that name differs case-insensitively from `cutConfig`, it calls `ShowConfiguration2(cutConfig)` and keeps the result in `configSwitched`, and the outcome is logged as "activada" or "NO se pudo activar". A thrown exception is logged as "error al activar la configuración de corte". In every case execution continues into the map toggle and the `ExportToDWG2` attempts. A failed switch therefore still yields a DXF, built from the previously active configuration, and a Base64 string goes back to the caller as if it were the cut configuration's flat pattern.

That is the gap. The caller passes `cutConfig` precisely because the blank depends on the configuration, and nothing in the result says the request was not honoured. I add an optional parameter, `requireCutConfig`, defaulting to false. With it set, the method returns null instead of exporting from the wrong configuration. Null is already how this method reports failure, so strict callers need no new handling. The default keeps the existing call `ExportFlatPatternDxfBase64(swApp, doc, childPartNum, cutConfigForName)` behaving exactly as it does now.

To make the check meaningful I track one fact: whether the cut configuration is known to be active. A new local, `cutConfigActive`, starts as `string.IsNullOrWhiteSpace(cutConfig)`. With no configuration requested there is nothing to require, and strict mode never blocks an export. Inside the existing block it becomes true in two cases. The first is when the active name already matches. The second is when `ShowConfiguration2` returned true and a second read of `GetActiveConfiguration` confirms the name now matches. I add the re-read rather than trusting the boolean alone because strict mode promises the file comes from that configuration. If the re-read throws, the existing `catch` logs it and `cutConfigActive` stays false.

The check itself sits right after the configuration block and before the map preference is touched. This covers the case where `doc` is null: `modelDoc` is not an `IModelDoc2`, the block is skipped, and `cutConfigActive` stays false for any non-blank `cutConfig`. In strict mode that aborts too, since the configuration cannot be confirmed. I considered folding the abort into each failure branch instead. A single check after the block is shorter and also catches that skipped-block case.

Exiting there is safe with respect to the `finally`. `mapSet` is still false, so the preference is not restored. The temporary file was never written, so the delete does nothing. `configSwitched` is true only if `ShowConfiguration2` reported success but the re-read disagreed or threw, and in that case the existing restore to `activeConfig` runs. I do not clear `configSwitched` on a failed confirmation, so that restore path keeps working. The closing comment saying the final `return null` is reached only after a logged failure stays true. The new exit logs its own line, "no se exporta: la configuración de corte '…' no está activa."

Take `cutConfig` "Corte" with "Default" active and a `ShowConfiguration2` that returns false. Today the log says "'Default' -> 'Corte': NO se pudo activar", and the method goes on to export Default's flat pattern. If that works, it returns its Base64. Under the new code with `requireCutConfig` false, the same happens. With it true, `cutConfigActive` stays false and the method returns null right after logging.

Now take active "corte" and `cutConfig` "Corte". The case-insensitive comparison matches, so no switch happens and `cutConfigActive` becomes true through the new else branch. The export proceeds in both modes. A blank `cutConfig` also exports in both modes.

In lenient mode the only difference is one extra `GetActiveConfiguration` call after a switch. If it throws, the existing catch logs the error and export continues as before. A test should pin down several things. Strict mode with a switch that returns false yields null and leaves no temporary DXF behind. Strict mode with a switch that returns true but leaves another configuration active yields null and restores the original configuration. Strict mode with a blank `cutConfig` still exports. Lenient mode with a failed switch still returns the DXF of the active configuration.

@@ -140,8 +140,10 @@
         /// Exporta el despliegue de la chapa a DXF en la configuración de corte indicada y devuelve el
         /// fichero en Base64. Durante la exportación se desactiva el mapa del DXF y, al terminar, se
         /// restauran la preferencia y la configuración activa originales.
-        /// </summary>
-        private static string ExportFlatPatternDxfBase64(object swApp, dynamic modelDoc, string partNumber, string cutConfig = "")
+        /// Con <c>requireCutConfig</c> no se exporta nada (se devuelve null) si no se puede confirmar que la
+        /// configuración de corte está activa, en lugar de generar el DXF de la configuración que lo esté.
+        /// </summary>
+        private static string ExportFlatPatternDxfBase64(object swApp, dynamic modelDoc, string partNumber, string cutConfig = "", bool requireCutConfig = false)
         {
             if (modelDoc == null) return null;
             string tempFolder = Path.GetTempPath();
@@ -155,6 +157,9 @@
             var sw = swApp as ISldWorks;
             string activeConfig = string.Empty;
             bool configSwitched = false;
+            // True once the requested cut configuration is confirmed active; with no configuration
+            // requested there is nothing to confirm.
+            bool cutConfigActive = string.IsNullOrWhiteSpace(cutConfig);
             try
             {
                 string modelPath = GetSafePath(modelDoc);
@@ -179,12 +184,28 @@
                             bool switched = doc.ShowConfiguration2(cutConfig);
                             configSwitched = switched;
                             LogDiagnostic($"DXF[{partNumber}]: configuración '{activeConfig}' -> '{cutConfig}': {(switched ? "activada" : "NO se pudo activar")}.");
+                            // The active configuration is read again so that a reported success is
+                            // only trusted when the cut configuration really is the active one.
+                            string nowActive = (doc.GetActiveConfiguration() as IConfiguration)?.Name ?? string.Empty;
+                            cutConfigActive = switched && string.Equals(nowActive, cutConfig, StringComparison.OrdinalIgnoreCase);
                         }
+                        else
+                        {
+                            cutConfigActive = true;
+                        }
                     }
                     catch (Exception cfgEx)
                     {
                         LogDiagnostic($"DXF[{partNumber}]: error al activar la configuración de corte '{cutConfig}': {cfgEx.Message}");
                     }
+                }
+
+                // In strict mode a DXF of another configuration is worse than none; nothing has been
+                // changed yet except possibly the configuration, which finally restores.
+                if (requireCutConfig && !cutConfigActive)
+                {
+                    LogDiagnostic($"DXF[{partNumber}]: no se exporta: la configuración de corte '{cutConfig}' no está activa.");
+                    return null;
                 }
 
                 try
